With IsDictionary on, a persistent collection only copes with items that already have an Id. Adding an unsaved item throws, and so does adding a duplicate, yet the refused item can remain in the list. Switching IsDictionary on later ignores what is already loaded, so GetById can load a second object for the same row.

Unsaved items should be accepted and removable, and found by GetById once they have an Id. A refused duplicate must not join the collection or be announced as added. Lookups should match the list after switching modes and after a successful Save or Delete.

The collection keeps two structures: the list inherited from the base class and innerDictionary, which maps an Id to its item while isDictionary is true. GetById trusts the dictionary completely in that mode. Every way in which the two can drift apart therefore becomes a wrong lookup, and I can see several in the present code.

The first is Add. It calls base.Add(item) and only then runs innerDictionary.Add(item.Id.Value, item). An object that has never been saved has a null Id, so Value throws InvalidOperationException. By then the base class has probably put the item in its list and told its listeners. The caller gets an exception and also a collection that contains the item it was refused.

A duplicate goes the same way. Suppose an item with Id 7 is already indexed and a second one with Id 7 arrives. The base call runs first, and then Dictionary.Add throws ArgumentException. The refusal itself is documented and I want to keep it, but it should happen before the list is touched.

The second is the IsDictionary setter, which only stores the flag. Take a collection with the mode off, add an item with Id 7, then turn the mode on. GetById(7) asks innerDictionary.ContainsKey(7), gets false, and goes on to read the row by primary key and add a new object for it. The list now holds two objects for one row, and changes made to the first are invisible through the second. With a rebuild in the setter, the same sequence finds 7 in the dictionary and returns the object that was loaded first.

For unsaved items I need somewhere to keep them until they have a key. A second small list, pendingItems, does that: Add puts an item in the dictionary if Id has a value and in pendingItems otherwise. An unsaved item then goes in without an exception. I prefer this to silently skipping the index, because GetById would then have to scan the whole list on every miss to be sure, and that gives up what the dictionary is for.

Doing the index step before base.Add settles the refused duplicate with no extra check. Dictionary.Add still throws the same exception, only now nothing has been added and no listener has heard of the item. It also means that a handler reacting to an addition can already look the item up. An explicit ContainsKey test with my own exception would work too, but it would change the message for no gain.

Remove has the mirror problem, since it also reads item.Id.Value and throws for an unsaved item. An item can also receive its Id after it was added, so a non-null Id does not prove that it is in the dictionary. I therefore try pendingItems first and turn to the dictionary only if the item is not there and has an Id. An item with a null Id that was never in the collection now simply reaches base.Remove, which answers for the list.

A pending item gets its Id when it is saved, which can happen in two ways. The usual one is the collection's own Save. Once the transaction has committed, I rebuild the index from the list, so items that now have an Id move into the dictionary. The rebuild also drops anything the base pass may have taken out of the list without going through Remove, and for that reason Delete does the same.

The other way is that the object is saved on its own, or that a derived collection replaces Save. Then nothing triggers a rebuild, so GetById checks the pending items after a dictionary miss and before it reads the database. If a pending item has been given Id 12 this way, today's approach has no place for it at all; with the new lines GetById(12) misses the dictionary, finds the item among the pending ones and returns that same object. The extra scan covers only items that were added without an Id, which is normally a handful or none.

The place of the rebuild in Save and Delete matters. It has to come after the try and catch, not next to CommitTransaction. Inside the try, a failure while indexing would lead to RollbackTransaction on a transaction that is already committed. Placed after the block, it is reached only on success, because the catch rethrows. After a failed pass the index stays as it was, which seems right to me, since any Ids handed out during that pass belong to rows that were rolled back.

The rebuild has to decide what to do with two items that share an Id, which is possible because list mode never checks. Throwing from a property setter, or after a committed save, would be a nasty new failure. I keep the first one, which is also the one the list scan in GetById returns, so turning the mode on does not change which of the two a caller gets. Add stays strict about Ids that are already indexed. If one of two such items is then removed, its index entry goes with it, as today, and the next lookup reads the row again; I accept that for so odd a state.

I rebuild only when the flag goes from false to true. Setting true on a collection that is already indexed would repeat work for nothing, and derived classes probably set the property in their constructors. Turning the mode off needs no cleaning, because the dictionary is not consulted in that mode and the next rebuild begins by clearing both structures. The cost is one pass over the list per switch or successful save, which is small beside the database work.

Two smaller places must follow. Clear has to empty pendingItems along with innerDictionary, or a refill would leave old unsaved objects findable. GetNewBusinessObjects uses MemberwiseClone, which copies references, so without a fresh list the copy and its source would share one pendingItems and each would see the other's unsaved items. The comments on the class, Add and GetById describe the old rules and need rewording too.

Tests should cover both modes. With the dictionary on: add an item without an Id and remove it again; add one, give it an Id without saving the collection, and expect GetById to return the same reference; save the collection and expect the same. Add a duplicate Id and expect ArgumentException, an unchanged item count and no added event. Load in list mode, switch on, and check that GetById returns the existing object and leaves the count alone. Finally, make a save fail and check that the original exception still comes through.

@@ -1,9 +1,11 @@
 /*
  * Extends the business collection with database loading and saving, using the table from GetTable
  * and the objects built by GetNewPersistentObject. While IsDictionary is true, every added item is
- * also indexed by its Id, so GetById needs no scan. Clear, Add and GetNewBusinessObjects keep that
- * index in step with the list. Save and Delete each run the base pass inside one transaction and
- * roll it back on any exception.
+ * also indexed by its Id, so GetById needs no scan of the whole list. An item without an Id is
+ * kept aside as pending until it has one. Clear, Add, Remove and GetNewBusinessObjects keep the
+ * index in step with the list as it changes, and it is rebuilt from the list when IsDictionary is
+ * turned on and after each Save or Delete that commits. Save and Delete each run the base pass
+ * inside one transaction and roll it back on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,34 +13,57 @@
 namespace LanmeRel.Core.Business {
     public abstract class PersistentObjects<T> : BusinessObjects<T> where T : PersistentObject {
         protected Dictionary<int, T> innerDictionary = new Dictionary<int, T>();
+        // Items added while they had no Id. They are in the list like any other item, but cannot
+        // be in innerDictionary before they have a key.
+        private List<T> pendingItems = new List<T>();
         private bool isDictionary = true;
         protected PersistentObjects(BusinessApplication application) : base(application) {
         }
+        /// <summary>
+        /// Chooses between lookup by dictionary and lookup by list scan. Turning the dictionary on
+        /// indexes the items that are already in the collection.
+        /// </summary>
         public bool IsDictionary {
             get {
                 return this.isDictionary;
             }
             set {
+                bool turnedOn = value && !this.isDictionary;
                 this.isDictionary = value;
+                if (turnedOn) {
+                    // The index was not maintained while the mode was off.
+                    this.RebuildIndex();
+                }
             }
         }
         public override void Clear() {
             base.Clear();
             this.innerDictionary.Clear();
-        }
-        /// <summary>
-        /// With the dictionary on, the item must already have an Id, and adding a second item with
-        /// the same Id throws from Dictionary.Add.
+            this.pendingItems.Clear();
+        }
+        /// <summary>
+        /// With the dictionary on, an item without an Id is accepted and kept as pending. Adding a
+        /// second item with an Id that is already indexed throws from Dictionary.Add and leaves
+        /// the collection as it was.
         /// </summary>
         public override void Add(T item) {
+            // The index comes first, so that a refused duplicate never reaches the list.
+            if (this.isDictionary) {
+                if (item.Id.HasValue) {
+                    this.innerDictionary.Add(item.Id.Value, item);
+                } else {
+                    this.pendingItems.Add(item);
+                }
+            }
             base.Add(item);
-            if (this.isDictionary) {
-                this.innerDictionary.Add(item.Id.Value, item);
-            }
         }
         public override bool Remove(T item) {
             if (isDictionary) {
-                this.innerDictionary.Remove(item.Id.Value);
+                // A pending item may have received an Id since it was added, so having an Id does
+                // not yet mean that the item is in the dictionary.
+                if (!this.pendingItems.Remove(item) && item.Id.HasValue) {
+                    this.innerDictionary.Remove(item.Id.Value);
+                }
             }
             return base.Remove(item);
         }
@@ -46,6 +71,7 @@
             PersistentObjects<T> r = (PersistentObjects<T>)this.MemberwiseClone();
             r.innerCollection = new List<T>();
             r.innerDictionary = new Dictionary<int, T>();
+            r.pendingItems = new List<T>();
             return r;
         }
         protected abstract T GetNewPersistentObject(LanmeRel.Core.Data.DaoRow row);
@@ -90,6 +116,10 @@
                 this.Application.DataFactory.RollbackTransaction();
                 throw;
             }
+            // Outside the try: the transaction is already committed here.
+            if (this.isDictionary) {
+                this.RebuildIndex();
+            }
         }
         public override void Delete() {
             try {
@@ -100,17 +130,42 @@
                 this.Application.DataFactory.RollbackTransaction();
                 throw;
             }
-        }
-        /// <summary>
-        /// Looks in memory first, by dictionary or list scan depending on the mode. Otherwise it
-        /// reads the row by primary key, adds it to the collection and returns it. An unknown id
-        /// throws ArgumentException.
+            if (this.isDictionary) {
+                this.RebuildIndex();
+            }
+        }
+        /// <summary>
+        /// Indexes the list afresh: items with an Id go into the dictionary, the others become
+        /// pending. If two items share an Id, the first one is indexed, which is also the one a
+        /// list scan finds.
+        /// </summary>
+        private void RebuildIndex() {
+            this.innerDictionary.Clear();
+            this.pendingItems.Clear();
+            foreach (T item in this.innerCollection) {
+                if (!item.Id.HasValue) {
+                    this.pendingItems.Add(item);
+                } else if (!this.innerDictionary.ContainsKey(item.Id.Value)) {
+                    this.innerDictionary.Add(item.Id.Value, item);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks in memory first, by dictionary and then pending items, or by list scan, depending
+        /// on the mode. Otherwise it reads the row by primary key, adds it to the collection and
+        /// returns it. An unknown id throws ArgumentException.
         /// </summary>
         public T GetById(int id) {
             int? collectionId;
             if (isDictionary) {
                 if (this.innerDictionary.ContainsKey(id)) {
                     return this.innerDictionary[id];
+                }
+                // A pending item that was saved on its own has an Id but is not indexed yet.
+                foreach (T item in this.pendingItems) {
+                    if (item.Id == id) {
+                        return item;
+                    }
                 }
             } else {
                 foreach (T item in innerCollection) {
